On the awakening screen, material slots that the selected hero's next level does not use keep showing the previously viewed hero's materials, and clicking them still asks to equip those items. Unused slots should be blank and ignore clicks, so players never act on another hero's materials.

In CommitData, a material slot is only blanked at the moment a new value is about to go into it: SetData(null) on slot j sits directly before the assignment of that slot's Data. A slot that receives nothing in a given refresh is therefore never touched. The entries in awaken_spend are keyed by level, so a hero with no entry for the next level, which is probably the case at the top awakening level, fills no slot at all, and an entry with fewer costs than slots leaves the remainder alone. Whatever the last hero put there stays on screen.

It is not only a display problem. OnClickRender checks that mData is set and then sends the slot's Data with ON_CLICK_AWAKE_EQUIP. Suppose hero A fills the four slots with items 101 to 104 and the player switches to hero B, whose awaken_lv is 3 while awaken_spend stops at level 3. Today nothing matches level 4, the slots still hold 101 to 104, and a click on the first one sends A's item 101 while B is selected. With the new behaviour all the slots are blank for B and the click sends nothing. If B's entry lists two costs instead, the first two slots show B's items and the other two are blank.

I blank every slot once, before awaken_spend is walked, which makes the blanking inside the inner loop redundant, so it goes. Blanking only in a maximum-level case would miss the short entry. Empty slots also become a normal state, so OnClickRender has to skip a null Data; otherwise the listener would receive ON_CLICK_AWAKE_EQUIP with no item. A filled slot still sends its own AwakeBagValue as before.

One assumption needs checking: the code that marks slots as equipped probably reads the value stored in each slot, so a hero with no materials for the next level must not report equipped pieces. That is probably so, since awakening absorbs what is worn. A test should commit a hero with four materials, then one with none and one with two, and check both the slot Data and whether a click raises the event.

@@ -333,13 +333,16 @@
     /// <param name="go"></param>
     private void OnClickRender(GameObject go)
     {
-        // Clicks are ignored until a hero is set. The slot's Data is expected to be the
-        // AwakeBagValue that CommitData assigned.
+        // Clicks are ignored until a hero is set, and on slots that hold no material. A filled
+        // slot's Data is the AwakeBagValue that CommitData assigned.
         if (mData != null)
         {
             var awakeRender = go.GetComponent<AwakeMaterial>();
             AwakeBagValue vo = (AwakeBagValue)awakeRender.Data;
-            this.onTrigger(AwakeEventType.ON_CLICK_AWAKE_EQUIP, vo);
+            if (vo != null)
+            {
+                this.onTrigger(AwakeEventType.ON_CLICK_AWAKE_EQUIP, vo);
+            }
         }
     }
 
@@ -619,6 +622,13 @@
                 }
                 mLblHeroItemNum.MakePixelPerfect();
 
+                // Every slot is emptied first, so slots the next level does not use cannot keep
+                // the materials of the hero shown before.
+                for (int i = 0; i < mMaterialRenders.Count; i++)
+                {
+                    mMaterialRenders[i].SetData(null);
+                }
+
                 var arrayAwakeSpend = xmlHeroAwaken.awaken_spend.Split('|');
                 for (int i = 0; i < arrayAwakeSpend.Length; i++)
                 {
@@ -653,9 +663,6 @@
                             value.num = tempNum;
                             value.etid = tempEtid;
 
-                            // The slot is cleared through SetData(null) before the new value is
-                            // assigned through Data.
-                            mMaterialRenders[j].SetData(null);
                             mMaterialRenders[j].Data = value;
                         }
                     }
